A quote list item can arrive with no display value, or only spaces in it, while its display description is filled in. Today the conversion passes that blank value on as it is, in both directions, so a list that shows the display value gets an empty row although usable text sits in the same item. Such an item should come out of either conversion with its description as the display value. Items that have a display value must convert as they do now, an item with neither text must stay as it is, and custom conversion results must be respected.

Both single-item methods treat the three members as independent values. They assign DisplayValue and DisplayDescription straight across, call the matching CustomConverters method with the two objects cast to Carrier, and return the target. Nothing looks at whether the resulting item can be shown. If DisplayValue is null, empty or a run of spaces, the target carries exactly that, even when DisplayDescription next to it holds good text.

An item made of a key, a display value and a display description exists mostly to be put in a list, and the display value is probably the text a list binds to. A blank one gives a row the user cannot recognise. The converter is where both texts are in hand, so it is a sensible place to mend this once instead of in every screen that binds the result.

Take an item whose DisplayValue is "" and whose DisplayDescription is "Spring season offer". Assuming the custom conversion leaves both texts alone, ToServices86 currently returns a DisplayValue of "" and the description unchanged. With the new rule the DisplayValue is "Spring season offer" and the description is still "Spring season offer". An item with "Q-1001" and "Spring season offer" gives "Q-1001" before and after, because the rule only acts on a blank value.

The order matters. The tempting place for the fallback is the assignment of DisplayValue itself, choosing between the two source members. But CustomConverters runs after that and may supply a display value or a description of its own. If I filled the value first, a custom converter that only steps in for a blank value would find it already taken, and a description it sets would be ignored. So I check after the custom call and read both texts from the target, not the source. A non-blank value set by the custom step still stands. The one difference is a custom step that deliberately blanks the value while leaving a description: that now gets the description, so the comment about everything it sets standing has to be narrowed.

I keep the fallback one way only. A missing description is harmless, since it is secondary text, and copying the value into it would just repeat the same words. I also leave ERPQuoteListItemKey out of it. When both texts are blank the key could serve as a last resort, but its type does not show in the assignments, and a raw key is not obviously something a user should read. In that case the target keeps whatever it had, so a null stays null and "" stays "".

Blank has to include whitespace, because a value of "   " looks just as empty in a list as "". I test for null first and then for a trimmed length of zero, which works on any framework version. The trimming is only for the test: a description with spaces around it is copied as it stands, and a value such as " Q-1001 " is not touched. Two small private helpers hold the condition so that the two directions cannot drift apart.

Both directions get the rule, since an item may be shown on either side. The consequence is that an item going across and back does not regain its blank display value; it returns with the description in that place. I think that is acceptable for display text, and the key is still copied untouched, but whether anyone compares a returned DisplayValue with the one originally sent still has to be checked. The source object is never written to, so a caller holding on to it sees no change there.

The array methods need no change of their own. They call the single-item methods for each element, so every item in a list gets the fallback, while length and order stay as they are. The header comment says the members are copied by assignment and both objects are then passed to CustomConverters, so it needs the extra rule, and so does the summary on the reverse method.

Tests should pin, for each direction, a null, an empty and a spaces-only DisplayValue with a filled description, and expect the description. They should also check that a filled value survives, that an item with both texts blank keeps its exact original texts, and that a filled value with a blank description leaves that description alone. One array case mixing a filled and a blank item would confirm that each position gets its own result. If a custom converter that sets the display value can be set up in a test, it is worth asserting that its text wins over the description.

@@ -1,8 +1,11 @@
 /*
  * Converts quote list items between the CRM service model and Services86; each item is a key with
  * a display value and a display description. The single-item methods return null for null, copy
- * the three members by assignment, and then pass both objects as Carrier to CustomConverters. The
- * array methods apply them per element, keeping the length and the order.
+ * the three members by assignment, and then pass both objects as Carrier to CustomConverters.
+ * If the target then has a description but a blank display value, the description becomes the
+ * display value too, so that the item does not show as an empty row in a list. An item with
+ * neither text is left as it is. The array methods apply the single-item methods per element,
+ * keeping the length and the order.
  */
 using System.ServiceModel;
 using ZenreTix.CRM.Services;
@@ -22,13 +25,20 @@
             target.DisplayValue = source.DisplayValue;
             target.DisplayDescription = source.DisplayDescription;
             
-            // Called after the three copies, so anything it sets on the target stands.
+            // Called after the three copies, so anything it sets on the target stands, except for
+            // a blank display value next to a description.
             ZenreTix.Services86.Converters.CustomConverters.ToServices86((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services86.Carrier)target);
+
+            // Checked last and on the target, so a text set by the custom converter counts.
+            if (NeedsDescriptionAsValue(target.DisplayValue, target.DisplayDescription))
+                target.DisplayValue = target.DisplayDescription;
+
             return target;
         }
 
         /// <summary>
-        /// Same three members in the reverse direction.
+        /// Same three members in the reverse direction, with the same replacement of a blank
+        /// display value by the description.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteListItem FromServices86(this ZenreTix.Services86.QuoteListItem source)
         {
@@ -41,6 +51,11 @@
             target.DisplayDescription = source.DisplayDescription;
             
             ZenreTix.Services86.Converters.CustomConverters.FromServices86((ZenreTix.Services86.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
+
+            // As above: only after the custom converter has had its say.
+            if (NeedsDescriptionAsValue(target.DisplayValue, target.DisplayDescription))
+                target.DisplayValue = target.DisplayDescription;
+
             return target;
         }
 
@@ -75,5 +90,19 @@
 
             return target;
         }
+
+        /// <summary>
+        /// True if the display value is blank while the description has text to show instead.
+        /// </summary>
+        private static bool NeedsDescriptionAsValue(string displayValue, string displayDescription)
+        {
+            return IsBlank(displayValue) && !IsBlank(displayDescription);
+        }
+
+        // Spaces alone look as empty in a list as no text at all.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
